Path settings are treated unevenly. LogName and LogPath may contain environment variables, but SourcePath, DestinationPath and the TmpPath registry value are taken literally, so a path such as %SystemDrive%\Deploy does not work there. Stray double quotes survive in all of them, and a LogPath of only spaces puts the log in the current directory.

All five should accept environment variables, ignore double quotes and outer whitespace, and use their usual default when nothing is left. LogName and LogPath should be reported in that cleaned form. SourcePathRaw and DestinationPathRaw must keep returning what was typed, and ordinary values must give the same paths as today.

Five values here are paths, or may be paths, that an administrator types: SourcePath, DestinationPath, LogName, LogPath and the TmpPath registry value. They are all free text from a command line, a settings file or the registry, so they share the same typical blemishes: environment variables, quotes carried over from a script, and stray blanks. What the code does with them today depends on which of the five it is.

LogName and LogPath go through ReplaceWithoutLogging on the translator each time they are read. SourcePathCalculated does not do that; it returns SourcePathRaw as it stands unless it is empty. DestinationPathCalculated works the same way with DestinationPathRaw. TemporaryPath takes the registry value as it comes and only checks that it is not blank. So an administrator who learns from the log settings that variables work finds that they silently do not work for the folders that matter more.

A concrete case is a SourcePath of %SystemDrive%\Deploy. The present lines hand exactly that text to the consumer, percent signs included, and to the file system it is a relative folder with an odd name. If the translator expands the variable to C:, as I expect from its use for the log settings, the same input should come out as C:\Deploy.

For the destination the effect is subtler. The getter combines the folder with uninstall.exe and appends the client sub folder only if that file exists. With an unexpanded variable the check probably looks in a folder that is not there, so the result is wrong twice over: the variable is still in it, and the client sub folder is missing even where the layout calls for it. The value therefore has to be resolved before the probe, not after it.

Blank values are the second gap. The log getter tests LogPath with IsNullOrEmpty and then trims it. With LogName set to run and LogPath set to three spaces, the test says there is a value, Trim turns it into an empty string, and Path.Combine returns just run.log. That is relative to the current directory, which for something started at boot is rarely where anyone looks. Under the new lines the three spaces resolve to an empty string first, so the folder becomes the product folder under Temp and the log is run.log inside it.

Quotes are the third gap. On Windows, a quoted argument ending in a backslash makes the closing quote part of the value, so a destination can easily arrive as D:\Apps followed by a double quote. On the .NET Framework Path.Combine rejects that character with an ArgumentException; on newer runtimes it goes through and names a folder that cannot exist. With the quote dropped, the same input is simply D:\Apps.

I want one private method that all five values pass through, because the fault is precisely that each property has its own idea of what cleaning means. ResolvePathSetting returns an empty string for a blank input, otherwise translates, removes double quotes and trims. An empty result then has a single meaning, namely not set, and each property keeps its own default for that case.

The order inside it matters. Translation comes first, since the value of a variable can itself carry quotes or trailing blanks. I remove quotes wherever they stand and not only at the ends, because a form like "%ROOT%"\Files is common in batch scripts and would otherwise keep one in the middle. Nothing legitimate is lost, as a Windows file name cannot contain a double quote.

The obvious alternative is to resolve inside SourcePathRaw and DestinationPathRaw, the way LogName and LogPath do it. I decide against that. Their names promise the raw value, and other code may well compare them or pass them on, so they stay plain reads of the settings and the calculated properties do the work. LogName and LogPath have no raw counterpart and already return translated text, so cleaning them in place is the natural extension. A reader of those two does see quotes and outer blanks disappear, which is intended.

I also consider anchoring relative paths to the executing folder, and leave that alone. A script that changes directory and passes a relative SourcePath works today and would start to point elsewhere. The calculated values keep a relative path relative.

In the log getter the name and the folder each need a resolved value and a fallback, and the present single expressions read LogName and LogPath twice to get there. I read each once, and move the folder choice and the generated name into private members below the property. The generated name keeps its form: the startup_update_ prefix, the domain and machine names stripped to letters and digits, then date and time from one DateTime. The .log suffix check stays as it is, including its case sensitivity, and a rooted LogName still overrides the folder because Path.Combine still makes that decision.

TemporaryPath needs only a small step: resolve what the registry returned, then test for empty. A TmpPath consisting of nothing but a pair of quotes now falls back to the temp variable, where today it would be cached as the answer. The fallback from the process environment is left untouched, since that is normally expanded by the system already. The non-empty result is cached in _tempPath as before.

One risk is a folder whose real name contains percent signs around the name of an existing variable. Such a SourcePath would now be expanded. That is inherent in supporting variables at all, and the log settings already behave so. What the translator does with an unknown variable still has to be checked; I expect it to leave the text alone, in which case the outcome for that input matches today.

Tests should use a fake translator that maps one variable, and pin down for each calculated path a value with the variable, a value with a trailing quote, and a value of blanks only. They should also assert that an ordinary path such as D:\Apps comes through unchanged, that the raw properties still return the typed text, that the uninstaller probe receives the resolved folder, and that a blank LogPath with LogName run ends up under Temp and not as a bare run.log. A rooted LogName combined with a LogPath deserves one case as well, to hold the override in place.

@@ -1,9 +1,11 @@
 /*
  * Answers the client startup's configuration queries, mostly by reading the shared application
  * settings on every access rather than holding its own copy, so changes made to those settings
- * before a property is read are seen by it. A few properties derive values instead. Paths fall
- * back to the executing folder, Program Files or Temp, the destination path probes the file system
- * for an uninstaller, and the log file name is built from user, machine and current time. The
+ * before a property is read are seen by it. A few properties derive values instead. The source,
+ * destination, log and temporary paths have environment variables replaced and double quotes and
+ * outer whitespace dropped, and fall back to the executing folder, Program Files or Temp when
+ * nothing is left. The destination path probes the file system for an uninstaller, and the log
+ * file name is built from domain, machine and current time unless one is set. The
  * temporary path is looked up in the registry and cached, while the Azure endpoint and transfer
  * members and the S3 service URL return fixed values.
  */
@@ -49,6 +51,30 @@
             _registryManager = registryManager;
         }
 
+        /// <summary>
+        /// Turns a path as an administrator typed it into a usable one: environment variables are
+        /// replaced, double quotes and outer whitespace are dropped. The result is an empty string
+        /// when nothing is left, which the properties below treat as "not set".
+        /// </summary>
+        private string ResolvePathSetting(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            var path = _environmentVariableTranslator.ReplaceWithoutLogging(value);
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            // Cleaned after the translation, because the value of a variable can carry quotes or
+            // blanks too. Quotes go wherever they stand, as in "%ROOT%"\Files, since a Windows
+            // path cannot contain one.
+            return path.Replace("\"", "").Trim();
+        }
+
         private string ProfileUnitySubFolder => "ProfileUnity";
         private string ClientSubFolder => "Client";
         /// <summary>
@@ -58,24 +84,25 @@
         private string UseClientSubfolderIdentifyingFile => "uninstall.exe";
 
         /// <summary>
-        /// Passed through the translator's ReplaceWithoutLogging on each read; an empty result
+        /// Resolved by ResolvePathSetting on each read, since it may be a full path; an empty result
         /// makes LogFileNameAndPathCalculated generate a name.
         /// </summary>
-        public string LogName => _environmentVariableTranslator.ReplaceWithoutLogging(Settings.Default.LogName);
-        /// <summary>
-        /// The /SourcePath switch; when empty SourcePathCalculated falls back to the executing folder.
+        public string LogName => ResolvePathSetting(Settings.Default.LogName);
+        /// <summary>
+        /// The /SourcePath switch exactly as typed, with variables, quotes and blanks still in it;
+        /// SourcePathCalculated gives the path to use.
         /// </summary>
         public string SourcePathRaw => Settings.Default.SourcePath;
         /// <summary>
-        /// The /DestinationPath switch; when empty the destination starts from Program Files plus the
-        /// ProfileUnity folder.
+        /// The /DestinationPath switch exactly as typed, with variables, quotes and blanks still in
+        /// it; DestinationPathCalculated gives the path to use.
         /// </summary>
         public string DestinationPathRaw => Settings.Default.DestinationPath;
         /// <summary>
-        /// Also translated on each read; when empty the log goes under Temp\ProfileUnity, otherwise
-        /// the value is trimmed before use.
-        /// </summary>
-        public string LogPath => _environmentVariableTranslator.ReplaceWithoutLogging(Settings.Default.LogPath);
+        /// Resolved on each read like LogName; when the result is empty the log goes to the product
+        /// folder under Temp.
+        /// </summary>
+        public string LogPath => ResolvePathSetting(Settings.Default.LogPath);
 
         public string TemporaryPath
         {
@@ -91,9 +118,11 @@
                 // Reads TmpPath from the product's key in the Wow6432Node branch of HKLM using the
                 // default registry view.
                 _tempPath = _registryManager.GetValue(@"HKEY_LOCAL_MACHINE\Software\Wow6432Node\Renvetor Labs\ProfileUnity", "TmpPath", RegistryView.Default);
-                // A missing, empty or whitespace-only registry value falls back to the process's
-                // temp variable, and to an empty string when that is unset too.
-                if (string.IsNullOrWhiteSpace(_tempPath))
+                // The registry value gets the same treatment as the path switches.
+                _tempPath = ResolvePathSetting(_tempPath);
+                // A registry value that is missing or resolves to nothing falls back to the
+                // process's temp variable, and to an empty string when that is unset too.
+                if (string.IsNullOrEmpty(_tempPath))
                 {
                     _tempPath = Environment.GetEnvironmentVariable("temp") ?? "";
                 }
@@ -126,18 +155,32 @@
         /// </summary>
         public string ClientVersionFileName => $"version_{ClientVersion}";
         /// <summary>
-        /// An empty SourcePath falls back to the folder the executable runs from.
-        /// </summary>
-        public string SourcePathCalculated => string.IsNullOrEmpty(SourcePathRaw) ? _computerInfo.ExecutingFromPath : SourcePathRaw;
+        /// The resolved SourcePath, or the folder the executable runs from when nothing is left of
+        /// the setting. A relative path stays relative.
+        /// </summary>
+        public string SourcePathCalculated
+        {
+            get
+            {
+                var sourcePath = ResolvePathSetting(SourcePathRaw);
+
+                return string.IsNullOrEmpty(sourcePath) ? _computerInfo.ExecutingFromPath : sourcePath;
+            }
+        }
 
         public string DestinationPathCalculated
         {
             get
             {
-                // Example: with no DestinationPath and Program Files at C:\Program Files this
-                // gives C:\Program Files\ProfileUnity, then C:\Program Files\ProfileUnity\Client
-                // if uninstall.exe exists there; the file check runs again on every read.
-                var destinationPath = string.IsNullOrEmpty(DestinationPathRaw) ? Path.Combine(_computerInfo.EnvironmentProgramFiles, ProfileUnitySubFolder) : DestinationPathRaw;
+                // Resolved before the file check below, which needs the real folder to find the
+                // uninstaller; that check runs again on every read.
+                var destinationPath = ResolvePathSetting(DestinationPathRaw);
+
+                // Without a usable setting the destination is the product folder in Program Files.
+                if (string.IsNullOrEmpty(destinationPath))
+                {
+                    destinationPath = Path.Combine(_computerInfo.EnvironmentProgramFiles, ProfileUnitySubFolder);
+                }
 
                 // An uninstaller in the folder marks a layout that uses the client sub folder.
                 if (_fileManager.Exists(Path.Combine(destinationPath, UseClientSubfolderIdentifyingFile)) &&
@@ -154,14 +197,14 @@
         {
             get
             {
-                // One DateTime.Now read feeds both the date and time parts, but each property read
-                // takes a new one, so two reads seconds apart can name different files.
-                var dt = DateTime.Now;
-                // Without LogName the name is startup_update_ plus the domain and machine names
-                // stripped of everything outside A-Z, a-z and 0-9, then yyyyMMdd and HHmmss; e.g.
-                // domain CORP-01 and machine PC_7 give
-                // startup_update_CORP01_PC7_<yyyyMMdd>_<HHmmss>.log.
-                var logFile = string.IsNullOrEmpty(LogName) ? $"startup_update_{Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "")}_{Regex.Replace(_computerInfo.EnvironmentMachineName, "[^A-Za-z0-9]+", "")}_{dt.ToString("yyyyMMdd")}_{dt.ToString("HHmmss")}.log" : LogName;
+                var logFile = LogName;
+
+                // Each property read takes a new DateTime.Now, so without a usable LogName two
+                // reads seconds apart can name different files.
+                if (string.IsNullOrEmpty(logFile))
+                {
+                    logFile = BuildDefaultLogFileName(DateTime.Now);
+                }
               
                 // The suffix check is case-sensitive: a LogName of run becomes run.log, while
                 // run.log is kept as is.
@@ -172,8 +215,35 @@
 
                 // Path.Combine returns logFile unchanged when it is rooted, so an absolute LogName
                 // overrides the folder entirely.
-                return Path.Combine(string.IsNullOrEmpty(LogPath) ? Path.Combine(_computerInfo.EnvironmentTemp, "ProfileUnity") : LogPath.Trim(),logFile);
-            }
+                return Path.Combine(LogFolderCalculated, logFile);
+            }
+        }
+
+        /// <summary>
+        /// The resolved LogPath, or the product folder under Temp when nothing is left of the
+        /// setting, so a blank LogPath never puts the log in the current directory.
+        /// </summary>
+        private string LogFolderCalculated
+        {
+            get
+            {
+                var logFolder = LogPath;
+
+                return string.IsNullOrEmpty(logFolder) ? Path.Combine(_computerInfo.EnvironmentTemp, ProfileUnitySubFolder) : logFolder;
+            }
+        }
+
+        /// <summary>
+        /// Gives startup_update_ plus the domain and machine names stripped of everything outside
+        /// A-Z, a-z and 0-9, then yyyyMMdd and HHmmss; e.g. domain CORP-01 and machine PC_7 give
+        /// startup_update_CORP01_PC7_yyyyMMdd_HHmmss.log with the date and time filled in.
+        /// </summary>
+        private string BuildDefaultLogFileName(DateTime dt)
+        {
+            var domainName = Regex.Replace(_computerInfo.EnvironmentUserDomainName, "[^A-Za-z0-9]+", "");
+            var machineName = Regex.Replace(_computerInfo.EnvironmentMachineName, "[^A-Za-z0-9]+", "");
+
+            return $"startup_update_{domainName}_{machineName}_{dt.ToString("yyyyMMdd")}_{dt.ToString("HHmmss")}.log";
         }
 
         public bool Uninstall => Settings.Default.Uninstall;
